In the scene settings class, every static accessor decides for itself what to do when no settings object is loaded. The sprite colour and the two indices each repeat the same conditional, and the mixer lookup has its own guard and then goes back to the static instance in every case. The fallbacks, white and -1, are also typed out separately from the matching field defaults, so the two can drift apart. Please have the "nothing loaded" rule and its default values each stated once. Callers must see no difference: same members, same results, same serialized fields.

The static accessors here all answer one question in two halves: is there a SceneSettings to read from, and if so which field is wanted. At present the first half is copied into each of them. spriteColor, sceneIndex and combatIndex each test instance, then go through instance again to reach a field, and otherwise return a literal. GetMixer does the same job in another shape, with an early return of null followed by a switch whose six mapped cases all start from instance again.

None of this is wrong today, but it is awkward to maintain. The rule that an accessor gives a harmless default when nothing is loaded is the main promise of these members, and it exists as four separate pieces of code. Anyone adding a fifth accessor has to remember the test, and leaving it out gives a null reference only in scenes that have no settings, which is an easy case to miss.

The default values have a similar problem. -1 is the initializer of m_SceneIndex and m_CombatIndex, and it is also the value both index getters return with no instance. White is likewise both the initial m_UnitBaseColor and the fallback of spriteColor. These pairs are meant to agree, because a caller should not have to tell an unset index from a missing object, yet nothing in the code ties them together.

I want one private generic helper, Read, that takes a function picking a value from a SceneSettings and a fallback to return when there is none. Each accessor then says only what is particular to it: which field, and which default. Beside it I want two shared defaults, _DefaultColor and _NoIndex, used both by the field initializers and by the accessors. _NoIndex can be a const; a Color cannot, so _DefaultColor is static readonly.

The mixer lookup needs one more step. Its switch is really a question put to a particular settings object, so it belongs in an instance method. I call that MixerFor; its cases can name m_UnitSFXMixer, m_MusicMixer and the rest directly. GetMixer stays as the public static entry point with the same signature and simply reads through the helper with null as the fallback. The mapping itself, including UISFX going to m_StoryUIMixer and unlisted types giving null, is left as it is.

I consider two lighter alternatives. One is to keep the conditionals and only share the default values, but that leaves the repeated test, which is the larger half of the duplication. The other is to hand back a stand-in settings object when none is loaded, so that no test is needed at all. That is a poor fit for a MonoBehaviour, which should not be built with new, and it would make instance truthy where it is not today. SpriteColorSetter tests SceneSettings.instance before it reads the colour, so that difference would matter.

The helper should copy instance into a local, test the local, and pass it to the getter. The present conditionals evaluate the property once for the test and again for the read; with a local, the object tested is plainly the object read. The test has to remain the plain truth test on a SceneSettings, not a comparison through the null-coalescing operator, because Unity's own conversion also treats a destroyed object as missing. Keeping the same kind of test keeps that case the same.

Two examples show that results hold. With no settings loaded, sceneIndex now takes the false branch and returns the literal -1; afterwards Read finds the local false and returns _NoIndex, which is -1. With a loaded object whose m_SceneIndex is 4, the present getter returns 4, and afterwards the picking function is given that object and returns 4 as well. StoryManager compares sceneIndex with -1, so that first answer is one that callers truly rely on.

For GetMixer I take MixerType.Music. With nothing loaded, the guard returns null before the switch is reached; afterwards Read returns its null fallback and MixerFor is never called. With settings loaded, the present switch returns instance.m_MusicMixer, and afterwards MixerFor returns m_MusicMixer on that same object. A type with no case gives null on both sides, whether or not settings are loaded.

There is a small cost to weigh. The functions used by the colour and index getters capture nothing, so the compiler can keep one delegate for each and reuse it. The one in GetMixer captures type, so it allocates a little on every call. Callers use it to assign outputAudioMixerGroup, which is probably setup work more than something done every frame, so I accept that in exchange for having the rule in a single place. UnitEffects reads spriteColor from a property that may well run often, and that path takes the form that captures nothing.

Serialization deserves a moment's care, since scenes store these fields. The names, types and attributes of m_UnitBaseColor, m_SceneIndex and m_CombatIndex stay, and their initial values come out the same, so saved scenes load as before. Unity does not serialize const or static members, so the two shared defaults add nothing to the stored data or to the inspector. Func needs the System namespace imported, and nothing in the code I am touching uses a name that would become ambiguous because of it.

A test should pin down both halves of the promise. With no SceneSettings in the scene, spriteColor is white, both indices are -1 and GetMixer is null for every mixer type. With one loaded and given distinct values, each accessor returns its own field, and each of the six mapped types returns its own group. Distinct values matter, because the likeliest slip in this kind of change is a getter picking its neighbour's field, and equal defaults would hide that.

@@ -3,6 +3,7 @@
  * exposes them through static accessors. The instance is found with FindObjectOfType on first use
  * and cached; each accessor returns white, -1 or null when no SceneSettings is loaded.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using Echoes.AudioTools;
@@ -23,17 +24,22 @@
 		[SerializeField]
 		private AudioMixerGroup m_StoryUIMixer;
 
+		// Initial values of the fields below, and what the static accessors return when no
+		// SceneSettings is loaded.
+		private static readonly Color _DefaultColor = Color.white;
+		private const int _NoIndex = -1;
+
 		[SerializeField]
-		private Color m_UnitBaseColor = Color.white;
+		private Color m_UnitBaseColor = _DefaultColor;
 
 		/// <summary>
 		/// Hidden in the inspector and -1 until set; the static getters also return -1 with no
 		/// instance.
 		/// </summary>
 		[SerializeField, HideInInspector]
-		private int m_SceneIndex = -1;
+		private int m_SceneIndex = _NoIndex;
 		[SerializeField, HideInInspector]
-		private int m_CombatIndex = -1;
+		private int m_CombatIndex = _NoIndex;
 
 		private static SceneSettings _Instance = null;
 
@@ -45,11 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value from the loaded settings. Every static accessor goes through here, so
+		/// this is the only place that handles a missing SceneSettings.
+		/// </summary>
+		/// <param name="getter">Picks the value; only called when settings are loaded.</param>
+		/// <param name="fallback">Returned when no settings are loaded.</param>
+		private static T Read<T>(Func<SceneSettings, T> getter, T fallback)
+		{
+			SceneSettings settings = instance;
+			return settings ? getter(settings) : fallback;
+		}
+
 		public static Color spriteColor
 		{
 			get
 			{
-				return instance ? instance.m_UnitBaseColor : Color.white;
+				return Read(s => s.m_UnitBaseColor, _DefaultColor);
 			}
 		}
 
@@ -57,7 +75,7 @@
 		{
 			get
 			{
-				return instance ? instance.m_SceneIndex : -1;
+				return Read(s => s.m_SceneIndex, _NoIndex);
 			}
 		}
 
@@ -65,29 +83,35 @@
 		{
 			get
 			{
-				return instance ? instance.m_CombatIndex : -1;
+				return Read(s => s.m_CombatIndex, _NoIndex);
 			}
 		}
 
 		public static AudioMixerGroup GetMixer(ExtendedAudioSource.MixerType type)
 		{
-			if(!instance) return null;
-			
+			return Read(s => s.MixerFor(type), null);
+		}
+
+		/// <summary>
+		/// Maps a mixer type to this scene's mixer group.
+		/// </summary>
+		private AudioMixerGroup MixerFor(ExtendedAudioSource.MixerType type)
+		{
 			switch(type)
 			{
 			case ExtendedAudioSource.MixerType.CombatSFX:
-				return instance.m_UnitSFXMixer;
+				return m_UnitSFXMixer;
 			case ExtendedAudioSource.MixerType.CombatVocals:
-				return instance.m_UnitVocalsMixer;
+				return m_UnitVocalsMixer;
 			case ExtendedAudioSource.MixerType.Music:
-				return instance.m_MusicMixer;
+				return m_MusicMixer;
 			case ExtendedAudioSource.MixerType.Soundscape:
-				return instance.m_SoundscapeMixer;
+				return m_SoundscapeMixer;
 			case ExtendedAudioSource.MixerType.StorySFX:
-				return instance.m_StorySFXMixer;
+				return m_StorySFXMixer;
 			// UISFX maps to the story UI group; unlisted types return null.
 			case ExtendedAudioSource.MixerType.UISFX:
-				return instance.m_StoryUIMixer;
+				return m_StoryUIMixer;
 			default:
 				return null;
 			}
